The star button trusts whatever star count it receives. A negative count appears as a negative number, misses the tip for having no stars, and gives the fill effect a target below zero. A count above the maximum gives it a target beyond its own maximum. Negative counts should look like zero stars everywhere, and the fill should stay within its range, while the label still shows surplus stars truthfully.

Refresh writes the source's count straight into the label and into the fill effect's TargetValue, and the logged-in part of SetTipOver repeats the same two effect assignments. Only the maximum is guarded: 0 or less becomes 1. The count has no guard at all, so the pair handed to the effect can contradict itself, with a target below zero or above MaxValue. The tip has a related gap, because its empty case tests for exactly 0 and a negative count slips past it to the later branches.

Two inputs show this. With a count of -1 and a maximum of 3, the label reads "-1", TargetValue is -1, and the empty tip is skipped even though there is nothing to send. With the change the label reads "0", TargetValue is 0 and the empty tip appears. With a count of 5 and a maximum of 3, MaxValue is 3 and TargetValue is 5 today; afterwards TargetValue is 3, and the label still reads "5".

I treat the two ends differently on purpose. A negative number of stars means nothing to a viewer, so label, tip and fill should all agree on zero. A surplus may well be real, for instance if the maximum is lowered while someone already holds more, so hiding it in the label would misreport what they own. Only the fill has a physical top, so only the fill is capped. The effect may do some limiting of its own, which still has to be checked, but sending it a consistent pair is harmless either way.

Both places need the same rule, and the hover code already carries a comment promising the same floor as Refresh. Writing the limits out twice would make that promise easier to break, so I put them in one private method that both call. The cap has to use the maximum after its floor of 1 is applied: a count of 5 with a maximum of 0 then gives 1 out of 1, a full effect, whereas capping against the raw 0 would show it empty. MaxValue is still assigned before TargetValue, in case the effect reacts to the order. For the tip, widening the zero test to cover anything at or below zero is enough, and its summary has to say so.

The console calls Refresh directly, and its signature stays as it is. Counts from 0 up to a positive maximum give the same label, tip and fill as before. A test with a stub source should pin -1 of 3, 0 of 0, 2 of 3, 3 of 3, 5 of 3 and 5 of 0, checking label and effect values after Refresh, and the tip and effect values after a logged-in hover. The logged-out hover should still leave the effect alone.

@@ -79,24 +79,44 @@
 
             if (mStarCount != null)
             {
-                mStarCount.text = mSource.GetStarCount().ToString();
-                // A maximum of 0 or less is replaced by 1, so the effect never gets a zero or
-                // negative maximum. Example: max 0 and count 0 give MaxValue 1 and TargetValue 0.
-                mWaterEffect.MaxValue = mSource.GetMaxStarCount() > 0 ? mSource.GetMaxStarCount() : 1;
-                mWaterEffect.TargetValue = mSource.GetStarCount();
-            }
-        }
-
-        /// <summary>
-        /// The zero check comes first, so 0 stars shows the empty tip even when the maximum is also
-        /// 0. Examples: 3 of 3 gives the full tip and 2 of 3 gives the collecting tip. Each text
-        /// gets its own tip width, keeping the current height.
+                // A negative count reads as 0. A count above the maximum is shown as it is.
+                mStarCount.text = (mSource.GetStarCount() > 0 ? mSource.GetStarCount() : 0).ToString();
+                UpdateWaterEffect();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the fill inside its range. A maximum of 0 or less is replaced by 1, a negative
+        /// count fills nothing, and a count above the maximum fills up to the maximum.
+        /// Examples: 0 of 0 gives 0 of 1, -1 of 3 gives 0 of 3 and 5 of 3 gives 3 of 3.
+        /// </summary>
+        private void UpdateWaterEffect()
+        {
+            var maxCount = mSource.GetMaxStarCount() > 0 ? mSource.GetMaxStarCount() : 1;
+            var fillCount = mSource.GetStarCount();
+            if (fillCount < 0)
+            {
+                fillCount = 0;
+            }
+            else if (fillCount > maxCount)
+            {
+                fillCount = maxCount;
+            }
+
+            mWaterEffect.MaxValue = maxCount;
+            mWaterEffect.TargetValue = fillCount;
+        }
+
+        /// <summary>
+        /// The empty check comes first, so 0 stars or a negative count shows the empty tip whatever
+        /// the maximum is. Examples: 3 of 3 gives the full tip and 2 of 3 gives the collecting tip.
+        /// Each text gets its own tip width, keeping the current height.
         /// </summary>
         private void SetTipOver()
         {
             if (VRServiceManager.GetLoginService().IsLogin())
             {
-                if (mSource.GetStarCount() == 0)
+                if (mSource.GetStarCount() <= 0)
                 {
                     mStarOverTip.text = "星光已送完,观看可继续收集";
                     mTipRectTransform.sizeDelta = new Vector2(163, mTipRectTransform.sizeDelta.y);
@@ -113,9 +133,8 @@
                 }
 
                 // When logged in, the fill effect is refreshed together with the tip, using the
-                // same floor of 1 as Refresh.
-                mWaterEffect.MaxValue = mSource.GetMaxStarCount() > 0 ? mSource.GetMaxStarCount() : 1;
-                mWaterEffect.TargetValue = mSource.GetStarCount();
+                // same limits as Refresh.
+                UpdateWaterEffect();
             }
             else
             {
